Saving a property that holds child references to the registry throws away the stored children before the new ones are known to be good. If the property getter, a child lookup or an ID conversion fails partway, the earlier children are already gone and at most a fragment of the new list is left. A save that fails while gathering children should leave the stored ones as they were, for both plain lists and indexed tables, and the error should still reach the caller. Writing a smart list or table directly into a given key should likewise write nothing in that case. Successful saves must store exactly what they store today.

Both SetArray methods start with key.DeleteSubKey(attribute.Name, false). Only after that do they invoke the property getter, create the subkey again, and walk the children one at a time, turning each into an ID and calling SetValue straight away. The destructive step comes first, and everything that can go wrong in our own objects comes after it.

Several of those later steps run code that these methods do not control. The getter is invoked through reflection, so any exception from the property comes out of that call. GetObject on the smart collections probably resolves a stored reference to a live object, which would make it the likeliest step to fail. ObjectIDToString goes through the ID manager, and I assume that can throw for an ID it does not know.

Take a stored subkey with the value names 17, 18 and 19, and a list in memory with the same three children, where converting the second one throws. Under the present lines the subkey is deleted, created again, 17 is written, and the exception leaves the method. The registry now holds only 17. If the getter itself throws, the result is worse: the subkey is gone and nothing has replaced it.

With the new order, the same input reaches the exception while the values are still being collected in memory. DeleteSubKey has not run yet, so 17, 18 and 19 are all still stored, and the exception goes up to the caller just as it does now. I do not want to swallow it, because a caller that believes the save worked is no better off than one with a truncated list.

So the rule I want is simple: read everything first, then replace. I put the collected values in a small internal class, ChildReferenceValues, which keeps name and data pairs in an ArrayList of DictionaryEntry. It also owns the replacement step, so the delete, the create and the writes sit together in one method and neither SetArray can get the order wrong on its own.

The obvious smaller fix is to move the DeleteSubKey line below the getter call. That covers a failing getter but not a failing child in the middle of the loop, because the loop writes as it converts. The conversion has to be separated from the writing, and once that is so, some in-memory form of the pending values is needed anyway.

Another way would be to leave the subkey in place, remove the names that are no longer wanted and add the new ones. I decide against it for the plain list. No position is stored there, so the order in which values are created is the only trace of the list order, and a reader may depend on it in practice. Updating in place would keep old values where they were and append new ones. Deleting and recreating, then replaying the writes in collection order, gives the same sequence of SetValue calls as today.

Replaying also settles duplicates without any special rule. For the indexed table, suppose child 17 sits under keys 2 and 5. Today the loop calls SetValue for 17 twice, and whichever key is enumerated last stays as the data. The collected entries hold both pairs in the same order and WriteTo performs both calls, so the same key wins. Removing duplicates during collection would only add a place where that result could drift.

The four loops for turning a child into an ID are the same code: BaseComplexAttribute gives its ChildObjectID, IPersistentObject gives its ObjectID, anything else is skipped, and so is an empty ID. Separating collection from writing means touching all four, so that decision moves into the new class once. The test order stays the same, with BaseComplexAttribute checked first, in case a type satisfies both.

What must not be merged is the way the collections are walked. A SmartArrayList is read by index through GetObject and a SmartHashtable through its Keys and GetObject, while plain collections are enumerated directly. Each array class therefore gets its own CollectChildren that keeps both paths. The cast there is the same one SetArray makes today when it passes the collection on to SetSmartArray.

A null property value needs care, because today it still removes the subkey and then returns. ReplaceSubKey accepts a null set of children for this: it deletes and stops. An empty list is different, since it leaves an empty subkey behind, and that also holds because an empty set of entries still goes through CreateSubKey. For the indexed table, the position text is taken only once the child is known to have an ID, as in the present loop.

SetSmartArray is public in both classes, so I keep its signature and its return values: false for a null collection and true otherwise. It now collects first and then writes into the key it receives, so a failing child leaves that key untouched instead of half filled. It must not close that key, because the key belongs to the caller. The registry wrapper calls the two SetArray methods with the same three arguments, and those calls need no change. The subkey that ReplaceSubKey creates is opened there and used nowhere else, so a using block closes it as soon as the values are written.

There is a limit I accept. If the registry itself refuses a write after the delete, the subkey can still end up incomplete. Covering that would mean keeping the old values and writing them back to a registry that has just failed, which is a weaker promise than it sounds. The comments therefore speak only of failures while collecting, which is what the new order really guarantees.

Tests should use a scratch key under the current user. One should store three children, make the second child's lookup throw, and check that all three old names remain and that the exception arrives. Another should do the same with a throwing getter. Both belong to the list and to the indexed table. On the success side, I would pin that a null property removes the subkey, that an empty list leaves an empty one, that list values have empty data, and that indexed values carry their key as text. A direct SetSmartArray call with a failing child should leave the given key unchanged and still usable.

@@ -4,7 +4,8 @@
  * value into text, and the other parses text back. Strings and object IDs pass through XML name
  * encoding, and dates and time spans are stored as tick counts. The two array classes store list
  * or indexed-table properties of child references under a registry subkey, with one value per
- * child ID whose data is empty or the child's position.
+ * child ID whose data is empty or the child's position. A save collects all child IDs in memory
+ * before it replaces the subkey, so a failure while collecting leaves the stored children alone.
  */
 using System;
 using BraviVia.QUASL;
@@ -23,7 +24,7 @@
   public class PersistentAttributeFile : PersistentAttribute
   {
     /// <summary>
-    /// A null ID gives an empty string, which the array writers below skip.
+    /// A null ID gives an empty string, which ChildReferenceValues below skips.
     /// </summary>
     public static string ObjectIDToString(IObjectID oid)
     {
@@ -240,6 +241,61 @@
     private object[] _paramArray;
     private PropertyInfo _propInfo;
     #endregion
+  }
+  /// <summary>
+  /// Registry values for the child references of one property, held in memory. The array classes
+  /// below fill it completely before they touch the registry, so a child that cannot be read or
+  /// turned into an ID stops the save while the stored values are still there.
+  /// </summary>
+  internal class ChildReferenceValues
+  {
+    /// <summary>
+    /// Adds one value named after the child's ID. Items that are neither kind of reference are
+    /// skipped, and so are children without an ID.
+    /// </summary>
+    public void Add(object child, object data)
+    {
+      string idstr = GetChildID(child);
+      if (idstr != null && idstr.Length > 0)
+        _entries.Add(new DictionaryEntry(idstr, data.ToString()));
+    }
+
+    /// <summary>
+    /// Writes the values in the order they were added. When an ID was added twice, the data added
+    /// last is the one that stays. The key is left open for its owner.
+    /// </summary>
+    public void WriteTo(RegistryKey key)
+    {
+      foreach (DictionaryEntry entry in _entries)
+        key.SetValue((string)entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Deletes the named subkey and creates it again with the given children. Null children only
+    /// delete it, while an empty set leaves an empty subkey.
+    /// </summary>
+    public static void ReplaceSubKey(RegistryKey key, string name, ChildReferenceValues children)
+    {
+      key.DeleteSubKey(name, false);
+      if (children == null)
+        return;
+      using (RegistryKey subKey = key.CreateSubKey(name))
+      {
+        children.WriteTo(subKey);
+      }
+    }
+
+    private static string GetChildID(object child)
+    {
+      if (child is BaseComplexAttribute)
+        return PersistentAttributeFile.ObjectIDToString((child as BaseComplexAttribute).ChildObjectID);
+      if (child is IPersistentObject)
+        return PersistentAttributeFile.ObjectIDToString((child as IPersistentObject).ObjectID);
+      return null;
+    }
+
+    // DictionaryEntry items: the key is the value name, the value is its data.
+    private ArrayList _entries = new ArrayList();
   }
   public class PersistentAttributeFileArray
   {
@@ -278,54 +334,45 @@
     /// <summary>
     /// Deleting and recreating the subkey keeps removed IDs from lingering, and a null list leaves
     /// no subkey. Each child ID becomes a value name with empty data, so duplicates collapse into
-    /// one and no position is stored.
+    /// one and no position is stored. An exception from the getter or from a child leaves the
+    /// stored subkey as it was.
     /// </summary>
     public static void SetArray(object obj, PersistentAttribute attribute, RegistryKey key)
     {
-      key.DeleteSubKey(attribute.Name, false);
       ArrayList values = attribute.GetGetter(obj).Invoke(obj, null) as ArrayList;
-      if (values == null)
-        return;
-      RegistryKey subKey = key.CreateSubKey(attribute.Name);
-      // A SmartArrayList is written through GetObject in SetSmartArray, and only other ArrayLists
-      // reach the loop below. Items that are neither kind of reference are skipped.
-      if (SetSmartArray(obj, values as SmartArrayList, subKey))
-        return;
-      foreach (object val in values)
-      {
-        string idstr = null;
-        if (val is BaseComplexAttribute)
-        {
-          idstr         = PersistentAttributeFile.ObjectIDToString((val as BaseComplexAttribute).ChildObjectID);
-        }
-        else if (val is IPersistentObject)
-        {
-          idstr         =  PersistentAttributeFile.ObjectIDToString((val as IPersistentObject).ObjectID);
-        }
-        if (idstr != null && idstr.Length > 0)
-          subKey.SetValue(idstr, "");
-      }
+      ChildReferenceValues children = null;
+      if (values != null)
+        children = CollectChildren(values);
+      // Every child ID is known by now, so the old subkey can go.
+      ChildReferenceValues.ReplaceSubKey(key, attribute.Name, children);
     }
     public static bool SetSmartArray(object obj, SmartArrayList list, RegistryKey key)
     {
       if (list == null)
         return false;
-      for (int i = 0; i < list.Count; i++)
-      {
-        object val = list.GetObject(i);
-        string idstr = null;
-        if (val is BaseComplexAttribute)
-        {
-          idstr         = PersistentAttributeFile.ObjectIDToString((val as BaseComplexAttribute).ChildObjectID);
-        }
-        else if (val is IPersistentObject)
-        {
-          idstr         = PersistentAttributeFile.ObjectIDToString((val as IPersistentObject).ObjectID);
-        }
-        if (idstr != null && idstr.Length > 0)
-          key.SetValue(idstr, "");
-      }
+      CollectChildren(list).WriteTo(key);
       return true;
+    }
+
+    /// <summary>
+    /// A SmartArrayList is read through GetObject, any other ArrayList by plain enumeration. The
+    /// data is always empty, because a list stores no positions.
+    /// </summary>
+    private static ChildReferenceValues CollectChildren(ArrayList list)
+    {
+      ChildReferenceValues children = new ChildReferenceValues();
+      SmartArrayList smartList = list as SmartArrayList;
+      if (smartList != null)
+      {
+        for (int i = 0; i < smartList.Count; i++)
+          children.Add(smartList.GetObject(i), "");
+      }
+      else
+      {
+        foreach (object val in list)
+          children.Add(val, "");
+      }
+      return children;
     }
   }
   public class PersistentAttributeFileIndexedArray
@@ -368,57 +415,49 @@
 
     /// <summary>
     /// Each entry's key is written as the value data. Because the ID is the value name, a child
-    /// stored under two keys keeps only the last key written.
+    /// stored under two keys keeps only the last key written. An exception from the getter or from
+    /// a child leaves the stored subkey as it was.
     /// </summary>
     public static void SetArray(object obj, PersistentAttribute attribute, RegistryKey key)
     {
-      key.DeleteSubKey(attribute.Name, false);
       Hashtable values = attribute.GetGetter(obj).Invoke(obj, null) as Hashtable;
-      if (values == null)
-        return;
-      RegistryKey subKey = key.CreateSubKey(attribute.Name);
-      if (SetSmartArray(obj, values as SmartHashtable, subKey))
-        return;
-      foreach (DictionaryEntry entry in values)
-      {
-        string idstr = null;
-        object val = entry.Value;
-        if (val is BaseComplexAttribute)
-        {
-          idstr         = PersistentAttributeFile.ObjectIDToString((val as BaseComplexAttribute).ChildObjectID);
-        }
-        else if (val is IPersistentObject)
-        {
-          idstr         =  PersistentAttributeFile.ObjectIDToString((val as IPersistentObject).ObjectID);
-        }
-        if (idstr != null && idstr.Length > 0)
-          subKey.SetValue(idstr, entry.Key.ToString());
-      }
-    }
-    /// <summary>
-    /// Returns true for any non-null table, so the loop in SetArray handles only plain Hashtables.
+      ChildReferenceValues children = null;
+      if (values != null)
+        children = CollectChildren(values);
+      // Every child ID is known by now, so the old subkey can go.
+      ChildReferenceValues.ReplaceSubKey(key, attribute.Name, children);
+    }
+    /// <summary>
+    /// Writes the table's children into the given key and returns true, or returns false for a
+    /// null table. Nothing is written when a child cannot be collected.
     /// </summary>
     public static bool SetSmartArray(object obj, SmartHashtable list, RegistryKey key)
     {
       if (list == null)
         return false;
-      string idstr = null;
-      foreach (object ipos in list.Keys)
-      {
-        object val = list.GetObject(ipos);
-        idstr = null;
-        if (val is BaseComplexAttribute)
-        {
-          idstr = PersistentAttributeFile.ObjectIDToString((val as BaseComplexAttribute).ChildObjectID);
-        }
-        else if (val is IPersistentObject)
-        {
-          idstr = PersistentAttributeFile.ObjectIDToString((val as IPersistentObject).ObjectID);
-        }
-        if (idstr != null && idstr.Length > 0)
-          key.SetValue(idstr, ipos.ToString());
-      }
+      CollectChildren(list).WriteTo(key);
       return true;
+    }
+
+    /// <summary>
+    /// A SmartHashtable is read through GetObject, any other Hashtable by plain enumeration. The
+    /// data is the entry's key.
+    /// </summary>
+    private static ChildReferenceValues CollectChildren(Hashtable table)
+    {
+      ChildReferenceValues children = new ChildReferenceValues();
+      SmartHashtable smartTable = table as SmartHashtable;
+      if (smartTable != null)
+      {
+        foreach (object ipos in smartTable.Keys)
+          children.Add(smartTable.GetObject(ipos), ipos);
+      }
+      else
+      {
+        foreach (DictionaryEntry entry in table)
+          children.Add(entry.Value, entry.Key);
+      }
+      return children;
     }
   }
 }
